FlexibleRoi's CalculateStats picks the wrong pixels for many shapes. It takes the pixels near the outline in each row and pairs them into runs. Where a slanted edge leaves a band of several pixels in a row, a run closes inside that band and the interior between two edges is dropped. Vertices that lie off the image make it read pixels from the next row, or fail on a negative index. Every pixel in the box is also tested against every edge. The stats should cover the pixels inside the polygon plus those within eps of its outline. Only pixels on the image should be read.

Today CalculateStats builds a scratch FlexibleRoi whose vertices are divided by scale. It takes a scan box from the truncated extremes of those vertices. For every pixel in that box it calls IsBorderPoint, which tries every edge through StructMath.CheckLinePoint. In each row, the first border hit opens a run. A later hit closes the run only when it lies more than eps to the right of Begin. The runs are counted inclusively into valsCount, and the byte or ushort branch then reads pixels along them.

The pairing assumes each edge leaves at most a cluster of hits no wider than eps in a row. Slanted edges break that. CheckLinePoint probably accepts points within eps of a segment, since that is how it is used. Take the diamond (20,0), (40,20), (20,40), (0,20) with eps 1. In row 10 the left edge crosses x = 10 and the right edge crosses x = 30. A 45° band of half-width 1 spans about ±1.41 pixels horizontally, so the hits are 9, 10, 11 and 29, 30, 31. The hit at 9 opens a run, 10 is passed over, and 11 closes the run at 9..11. Then 29 opens a run and 31 closes it. Row 10 yields 6 values, and the 17 interior pixels 12..28 are never read. Any row where one edge leaves hits spread more than eps apart loses its interior the same way.

The box is also never clipped to the image. A vertex at x = −5 gives a negative j. A vertex above the image gives a negative row offset, and either way pixels is indexed below zero, which throws. A vertex past the right edge is only checked against pixels.Count, so i + j runs into the next row and reads pixels from the far left of the image. Cost is the third problem. Every pixel in the box is tested against every edge, so a polygon with many vertices over a large box does box area times vertex count distance checks.

I want an interior test that does not depend on eps. So I fill the inside by the even-odd rule per row. For row y I take each edge of the ring, vertex k to vertex k+1 with wrap-around, and compute where it crosses y. I sort the crossings, pair them as entry and exit, and mark the integer columns from the ceiling of the first to the floor of the second. Integer coordinates stay the sample points, as they are today, because the old loop tested Point(j, i) and read pixels[i·Width + j].

I considered keeping the pairing and merging each cluster of hits into one crossing instead. That still has to guess at parity where two edges meet at a vertex and their bands fuse into one cluster, or where a concave notch brings two edges within eps of each other. Crossings computed from the geometry have none of those ambiguities.

An edge counts for row y when one end has a Y no greater than y and the other a greater Y. That test never admits a flat edge, so the division by b.Y − a.Y is safe. A vertex lying exactly on a row counts once, because its two edges fall on opposite sides of the test. For the diamond's top apex at row 0 both edges cross at x = 20, so pixel 20 is marked. At the bottom apex, row 40, both edges have both ends at or above 40 and give no crossing. That half-open loss is why the border pass still matters.

Today every pixel within eps of the outline counts, and I keep that. A second pass marks border pixels with the same StructMath.CheckLinePoint call and the same edge pairs in the same vertex order as IsBorderPoint. That is each edge from vertex k−1 to k, plus the closing call from vertex 0 to the last vertex. Instead of the whole box, each edge is tried only on a window. For each row within eps of the edge's Y range, I take the part of the edge whose Y lies within eps of the row and widen its X range by eps on both sides. A point within eps of a segment is within eps of its nearest point in both axes, so the window holds every pixel the old full scan would have accepted. That holds only if CheckLinePoint measures distance to the segment, which still has to be checked. Flat edges use their full X extent on the rows within eps.

Both passes write into one bool per box pixel, stored row by row. A pixel inside the ring and near the border is counted once. valsCount is the number of marked flags. The read loops walk the mask in row order, left to right, so values reach VectorMath.CalculateStats in the same order as the old runs produced them.

The box still starts from the truncating loop, so its comment about 12.7 giving 12 stays true. Afterwards I widen it by the ceiling of eps, never less than zero, so border pixels just beyond the vertices' extent can count. Then I clip it to columns 0..Width−1 and rows 0..Height−1. The read loops index row start plus column only inside that box. No row can wrap, and no index can go negative. The check against pixels.Count stays, so a list shorter than the stated size still ends early, and Array.Resize trims vals to what was read as before.

Edge cases: an empty vertex list leaves left at int.MaxValue and right at int.MinValue. After widening and clipping, right is below left, the box is Rectangle.Empty, and no pass runs. pixels[0] is then still inspected as today. A single vertex gives one degenerate edge, vertex 0 to vertex 0, exactly the pair IsBorderPoint tries. It gives no crossings, so only the border pass can mark it. Two vertices give the same pair twice, as in IsBorderPoint. A negative eps leaves the margin at zero. The window bounds are clamped as doubles before the casts, so far-off crossings cannot overflow.

Callers notice these differences: interiors of slanted or thin shapes are now fully counted, pixels within eps outside the old truncated box may now count, and off-image parts are skipped instead of wrapping or throwing. The exception for unsupported pixel types, its text, and the choice of branch from the first pixel stay as they are. The Line runs are no longer built, and the header comment describing the row-by-row runs has to be reworded.

For the diamond's row 10 the crossings are at 10 and 30, so columns 10..30 are interior. The border pass adds 9 and 31, giving 23 values where today there are 6. For the square (10,10), (20,10), (20,20), (10,20) with eps 0.5, rows 10..19 cross at 10 and 20, which marks 11 pixels each. Row 20 has no crossings, and the bottom edge marks its 11 pixels in the border pass. That gives 121, the same as today, where the top and bottom rows pair into 10–11, 12–13, … and an open 20, and every other row runs 10..20.

A test should check that the square still yields 121 values and that the diamond's interior is covered. A polygon reaching past each image edge should read only on-image pixels and not throw. Byte and ushort inputs should give the same count. A constant image with a distinct column just right of the polygon would catch any row wrap-around.

@@ -5,8 +5,9 @@
  * first. Editing takes two steps: CheckRoiNodeSelection records the vertex nearest a click as the
  * selected point, and Resize then finds that vertex again and drags it. Scale and Translate move
  * the selected point along with the vertices, so the two stay matched between those steps.
- * CalculateStats rasterizes the polygon border row by row into runs and reads byte or ushort pixel
- * values along them.
+ * CalculateStats marks the pixels whose coordinates fall inside the ring by even-odd scanlines, adds
+ * the pixels within eps of its edges, and reads byte or ushort pixel values for the marked pixels
+ * that lie on the image.
  */
 using IxviDor.Atomics;
 using System;
@@ -213,7 +214,7 @@
                 pts.m_arrPoints.Add(new PointF(pt.X / scale, pt.Y / scale));
                 c++;
             }
-            // The scan box is the polygon's own extent.
+            // The scan box starts from the polygon's own extent.
             int top = int.MaxValue, left = int.MaxValue, bottom = int.MinValue, right = int.MinValue;
 
             foreach (var pt in pts.m_arrPoints)
@@ -229,53 +230,32 @@
                     bottom = (int)pt.Y;
             }
 
-            List<Line> lines = new List<Line>();
-
-            // Every pixel in the box is tested against the border, and the border hits in each row
-            // are paired into runs.
-            for (int i = top; i <= bottom; i++)
-            {
-                Line ln = new Line();
-                for (int j = left; j <= right; j++)
-                {
-                    Point pt = new Point(j, i);
-                    bool border = pts.IsBorderPoint(pt, eps);
-                    if (border)
-                    {
-                        // The first border hit in a row opens a run one pixel long. A later hit
-                        // closes it only if it lies more than eps to the right of Begin, so hits
-                        // within eps count as the same edge. With eps 1 and hits at x 10, 11 and
-                        // 14, the hit at 11 is passed over and the run spans 10 to 14.
-                        if (ln.Begin == PointF.Empty)
-                        {
-                            ln.Begin = new PointF(j, i);
-                            ln.End = ln.Begin;
-                        }
-                        else
-                        {
-                            if (j - ln.Begin.X > eps)
-                            {
-                                ln.End = new PointF(j, i);
-                                lines.Add(ln);
-                                ln = new Line();
-                            }
-                        }
-                    }
-                }
-                // A run left open at the end of a row is still added, with End equal to Begin, so
-                // it adds its one pixel.
-                if (ln.Begin != PointF.Empty)
-                {
-                    lines.Add(ln);
-                }
+            // The box is widened by eps so pixels just outside the vertices' extent can still count
+            // as border, and clipped to the image so no pixel off it is read and no row runs on
+            // into the next one.
+            int margin = Math.Max(0, (int)Math.Ceiling(eps));
+            left = Math.Max(0, left - margin);
+            top = Math.Max(0, top - margin);
+            right = Math.Min(size.Width - 1, right + margin);
+            bottom = Math.Min(size.Height - 1, bottom + margin);
+            Rectangle box = right < left || bottom < top
+                ? Rectangle.Empty
+                : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+
+            // One flag per pixel of the box, in row order. A pixel counts when its coordinates lie
+            // inside the ring or within eps of one of its edges, and it counts once when both hold.
+            bool[] mask = new bool[box.Width * box.Height];
+            if (pts.m_arrPoints.Count > 0 && mask.Length > 0)
+            {
+                pts.MarkInterior(box, mask);
+                pts.MarkBorder(box, eps, mask);
             }
 
             int valsCount = 0;
-            foreach (var ln in lines)
-            {
-                // Runs are counted inclusively, as the read loop below takes them: Begin.X 10 and
-                // End.X 14 give 5 values.
-                valsCount += (int)(ln.End.X - ln.Begin.X + 0.5) + 1;
+            foreach (bool marked in mask)
+            {
+                if (marked)
+                    valsCount++;
             }
 
 
@@ -287,14 +267,18 @@
             {
                 var vals = new byte[valsCount];
                 c = 0;
-                foreach (var ln in lines)
-                {
-                    // Row offset into the flat pixel list. As in the ushort branch, a run stops at
-                    // the end of the list, and only the values read go into the stats.
-                    int i = (int)ln.Begin.Y * size.Width;
-                    for (int j = (int)(ln.Begin.X + 0.5); j <= ln.End.X && i + j < pixels.Count && c < valsCount; j++, c++)
-                    {
-                        vals[c] = (byte)pixels[i + j];
+                for (int i = 0; i < box.Height; i++)
+                {
+                    // Row offset into the flat pixel list. As in the ushort branch, marked pixels are
+                    // read in row order, one past the end of the list is passed over, and only the
+                    // values read go into the stats.
+                    int row = (box.Top + i) * size.Width + box.Left;
+                    for (int j = 0; j < box.Width; j++)
+                    {
+                        if (mask[i * box.Width + j] && row + j < pixels.Count)
+                        {
+                            vals[c++] = (byte)pixels[row + j];
+                        }
                     }
                 }
                 Array.Resize(ref vals, c);
@@ -304,12 +288,15 @@
             {
                 var vals = new ushort[valsCount];
                 c = 0;
-                foreach (var ln in lines)
-                {
-                    int i = (int)ln.Begin.Y * size.Width;
-                    for (int j = (int)(ln.Begin.X + 0.5); j <= ln.End.X && i + j < pixels.Count && c < valsCount; j++, c++)
-                    {
-                        vals[c] = (ushort)pixels[i + j];
+                for (int i = 0; i < box.Height; i++)
+                {
+                    int row = (box.Top + i) * size.Width + box.Left;
+                    for (int j = 0; j < box.Width; j++)
+                    {
+                        if (mask[i * box.Width + j] && row + j < pixels.Count)
+                        {
+                            vals[c++] = (ushort)pixels[row + j];
+                        }
                     }
                 }
                 Array.Resize(ref vals, c);
@@ -321,6 +308,87 @@
             }
 
             return stats;
+        }
+
+        /// <summary>
+        /// Marks the pixels of box whose integer coordinates lie inside the ring, by the even-odd
+        /// rule along each row. An edge counts for a row when one end has a Y no greater than the
+        /// row and the other a greater Y, so a vertex on a row is counted once and flat edges not
+        /// at all.
+        /// </summary>
+        private void MarkInterior(Rectangle box, bool[] mask)
+        {
+            var crossings = new List<float>();
+            for (int y = box.Top; y < box.Bottom; y++)
+            {
+                crossings.Clear();
+                for (int k = 0; k < m_arrPoints.Count; k++)
+                {
+                    PointF a = m_arrPoints[k];
+                    PointF b = m_arrPoints[(k + 1) % m_arrPoints.Count];
+                    if ((a.Y <= y) != (b.Y <= y))
+                    {
+                        crossings.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                    }
+                }
+                crossings.Sort();
+                // Crossings pair up as entry and exit; the columns from the first up to the second
+                // lie inside.
+                for (int k = 0; k + 1 < crossings.Count; k += 2)
+                {
+                    int first = (int)Math.Max(box.Left, Math.Min(box.Right, Math.Ceiling(crossings[k])));
+                    int last = (int)Math.Min(box.Right - 1, Math.Max(box.Left - 1, Math.Floor(crossings[k + 1])));
+                    for (int x = first; x <= last; x++)
+                    {
+                        mask[(y - box.Top) * box.Width + (x - box.Left)] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the pixels of box that IsBorderPoint accepts, testing the same edges in the same
+        /// vertex order. Each edge is tried only near itself: per row, on the part of the edge
+        /// whose Y lies within eps of the row, widened by eps on both sides.
+        /// </summary>
+        private void MarkBorder(Rectangle box, float eps, bool[] mask)
+        {
+            for (int k = 0; k < m_arrPoints.Count; k++)
+            {
+                // k = 0 stands for the closing edge from the first to the last vertex, the others
+                // for the edge from vertex k - 1 to vertex k.
+                PointF a = k == 0 ? m_arrPoints[0] : m_arrPoints[k - 1];
+                PointF b = k == 0 ? m_arrPoints[m_arrPoints.Count - 1] : m_arrPoints[k];
+                int top = (int)Math.Max(box.Top, Math.Min(box.Bottom, Math.Floor(Math.Min(a.Y, b.Y) - eps)));
+                int bottom = (int)Math.Min(box.Bottom - 1, Math.Max(box.Top - 1, Math.Ceiling(Math.Max(a.Y, b.Y) + eps)));
+                float dy = b.Y - a.Y;
+                for (int y = top; y <= bottom; y++)
+                {
+                    float xFrom = Math.Min(a.X, b.X);
+                    float xTo = Math.Max(a.X, b.X);
+                    if (dy != 0)
+                    {
+                        float t0 = (y - eps - a.Y) / dy;
+                        float t1 = (y + eps - a.Y) / dy;
+                        float tMin = Math.Max(0f, Math.Min(t0, t1));
+                        float tMax = Math.Min(1f, Math.Max(t0, t1));
+                        if (tMin > tMax)
+                            continue;
+                        float x0 = a.X + tMin * (b.X - a.X);
+                        float x1 = a.X + tMax * (b.X - a.X);
+                        xFrom = Math.Min(x0, x1);
+                        xTo = Math.Max(x0, x1);
+                    }
+                    int first = (int)Math.Max(box.Left, Math.Min(box.Right, Math.Floor(xFrom - eps)));
+                    int last = (int)Math.Min(box.Right - 1, Math.Max(box.Left - 1, Math.Ceiling(xTo + eps)));
+                    int row = (y - box.Top) * box.Width - box.Left;
+                    for (int x = first; x <= last; x++)
+                    {
+                        if (!mask[row + x] && StructMath.CheckLinePoint(a, b, new PointF(x, y), eps))
+                            mask[row + x] = true;
+                    }
+                }
+            }
         }
 
         protected static float CalculateSquare(List<PointF> pts)
